Shots pass through walls. When a gun is fired, only the characters are tested along the aim, so any enemy within the gun's range who lies on that line is hit, even behind solid level geometry. Someone can be killed through a wall, a floor or cover they are hiding behind, which makes cover useless. A shot should stop at the first solid thing in the world that is not a character. Trigger volumes and the shooter's own parts, such as the held gun, must not block it. Designers should be able to choose which layers count as blocking.

Today `Fire` builds a ray from the character's position along `aimer.currentAimDireciton`. It sets `nearest` to `gun.range` and then walks `CharacterBase.All()`. For each enemy it calls that enemy's own `Collider.Raycast`. `Collider.Raycast` only tests the one collider it is called on, so nothing else in the scene takes part. Walls, floors, crates and other level geometry are never looked at. The only limit on a hit is `gun.range`. That is the whole cause of the bug: the hit test has no idea the world exists.

Take a gun with a range of 50, a wall 8 units in front of the shooter, and an enemy standing behind it at 20 along the same line. Now the enemy's collider is hit at 20, which is below 50, so `target` is set and `TakeDamage` runs. After the fix, the world is checked first and finds the wall at 8. `nearest` starts at 8, so the enemy's `Raycast` with a max of 8 misses and nobody takes damage. If the enemy instead stands at 5, in front of the wall, their hit at 5 is inside 8 and they are damaged as before. So the only outcome that changes is a hit that lay beyond an obstacle.

The code already gives me the place to put the fix. `nearest` is the max distance handed to every character test and gets smaller as closer targets are found. If `nearest` starts at the distance to the first obstacle instead of at `gun.range`, the existing loop needs no change. It already picks the closest enemy within `nearest`. I'll put the world query in a small private helper that takes the ray and the max distance and returns the clear distance, and set `nearest` from it.

For the world query I'll use `Physics.RaycastAll` and not a single `Physics.Raycast`. The character colliders are ordinary physics colliders, so a plain raycast would often stop on a character, maybe the target itself. That would wrongly shorten the shot. It also ignores the careful per-character test this method relies on. With `RaycastAll` I can skip every hit whose collider belongs to a character. I test that with `GetComponentInParent<CharacterBase>()`, not `GetComponent`. That way child colliders also count as part of the character: the held gun, the grenade held in `gunManager`, any extra hit boxes. The shooter can then never block its own shot. I also skip triggers, since pickups and zone volumes are not solid. `RaycastAll` gives no order, so I take the smallest remaining distance and do not assume the first hit is nearest.

Which layers block should be a designer's choice, for example so glass or foliage can be left out. A public `LayerMask` field on `Shooter`, starting at `Physics.DefaultRaycastLayers`, fits how this component already exposes `grenadeSpeed`. That default keeps the normal behaviour unless someone changes it. `LayerMask` converts from and to `int`, so the field works both as the initializer and as the mask argument. Components added with `AddComponent<Shooter>()` at run time get the same default.

Timing relative to the rewind matters a little. The world query runs after `SimulateGameAtTime`, on the same ray that is then used for the characters. Level geometry does not move with the rewind, so the order does not matter for walls. Because characters are filtered out, their rewound positions cannot affect the obstacle distance either. `RestoreGameToCurrentTime` still runs in the same place and under the same condition, and the damage call is unchanged.

On edge cases: if nothing blocks, the helper returns the max distance it was given, so behaviour matches today's exactly. If the shooter stands pressed into a wall, a ray starting inside a collider does not report that collider, so the shot is not blocked at distance zero by the wall it touches. It can still be stopped by a real surface farther along. An enemy exactly at the wall's surface distance depends on `Collider.Raycast`'s own boundary handling, as it does today for the range limit.

The doc comment on `Fire` has to say that the shot now stops at the first solid obstacle. Otherwise it would keep promising only a range limit. Nothing else in the class changes. `Reload` and `ThrowGrenade` do not use this path, and `CharacterBase` keeps calling `shooter.Fire(command)` with the same signature.

A test should pin down the cases above. First, an enemy behind a box collider within range takes no damage. Second, the same enemy with the box removed does take damage. Third, an enemy in front of the box takes damage. Fourth, a trigger collider between shooter and enemy does not block. Fifth, a collider parented under the shooter, standing in for the gun, does not block. Finally, an obstacle on a layer left out of the mask should let the shot through.

@@ -6,10 +6,12 @@
 	public Gun gun;
 	public float grenadeSpeed = 10f;
 	public float nextShotTime;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
 
 	/// <summary>
-	/// Fires the held gun along the aim at its rate of fire, one round a shot. On the server the
-	/// others are tested where the shooter saw them at the command's time.
+	/// Fires the held gun along the aim at its rate of fire, one round a shot. The shot stops at
+	/// the first solid obstacle that is not part of a character. On the server the others are
+	/// tested where the shooter saw them at the command's time.
 	/// </summary>
 	public void Fire (ClientInputCommand command)
 	{
@@ -28,7 +30,7 @@
 			net.SimulateGameAtTime(shot.time - net.GetInfoForUID(character.uid).interpolationTime, character);
 		Ray ray = new Ray(shot.fromPosition, shot.toPosition - shot.fromPosition);
 		CharacterBase target = null;
-		float nearest = gun.range;
+		float nearest = ObstacleDistance(ray, gun.range);
 		foreach (CharacterBase other in CharacterBase.All())
 		{
 			RaycastHit hit;
@@ -42,6 +44,23 @@
 			net.RestoreGameToCurrentTime(character);
 		if (target != null)
 			target.TakeDamage(shot.damage, character.uid);
+	}
+
+	/// <summary>
+	/// Distance along the ray to the first solid obstacle that does not belong to a character,
+	/// or maxDistance when nothing blocks the ray before it.
+	/// </summary>
+	float ObstacleDistance (Ray ray, float maxDistance)
+	{
+		float distance = maxDistance;
+		foreach (RaycastHit hit in Physics.RaycastAll(ray, maxDistance, obstacleLayers))
+		{
+			if (hit.collider.isTrigger || hit.collider.GetComponentInParent<CharacterBase>() != null)
+				continue;
+			if (hit.distance < distance)
+				distance = hit.distance;
+		}
+		return distance;
 	}
 
 	/// <summary>
